When a version-7 settings file is refused for a bad entry, the message does not say which one. A null or repeated global binding and a null transmission endpoint all share one sentence, and a wrong enum name gets no list of valid names. Refusals should identify the offending array element or value, so someone can repair the file by hand. Which files are accepted must not change.

Decode folds three separate faults into one condition: a null binding entry, two bindings with the same Action, and a null transmission endpoint id. All of them end in "Null entry or duplicate global binding.", which gives neither the array nor the position. The enum converter's Read has a similar gap. It knows both the token it refused and the names it would take, yet its message only says that a supported exact name of typeof(T) is required. Someone repairing a settings file has to compare entries by eye and guess at spellings.

I want to keep the strictness and only make the refusal informative. Dropping the check and letting ToImmutableDictionary complain would turn the failure into an ArgumentException, which the existing comment explicitly avoids. So the check stays where it is, before the dictionary is built, but walks the bindings one at a time. JsonException has a constructor that takes a path, so I can set Path to the array element. That constructor does not add the path to the message, so I put it in the text as well. In the converter I leave Path alone, because the serializer fills it in for a JsonException thrown without one.

Take three bindings where entries 0 and 2 share an Action. Today the Distinct count is 2 against a Length of 3 and the shared sentence is thrown. With the new check, the loop reaches index 2, finds the first match at 0, and reports that the binding for that action repeats entry 0 at $.bindings[2]. For an enum property holding the number 1, the present text says only that a name is required. The new text adds that a Number token was found and lists the supported names. A string with the wrong casing is quoted back beside the same list.

The delicate part is a file with several faults. Looking up the first entry with the same Action must not dereference a null further along. It cannot, because the search matches entry i itself at the latest, and everything before it has already passed the null test. The first fault in array order is the one reported, so a duplicate at index 1 now comes ahead of a null at index 4, and endpoints are examined only after all the bindings pass. A null enum token still fails, described as a Null token.

Callers still get a JsonException for the same inputs, including the settings store, which returns the result of Decode directly for version 7. Only the message texts change, along with Path on the entry failures. Probably nothing matches on the old sentences, but that still has to be checked. Tests should pin the path and message for a null binding, a repeated action and a null endpoint id, and one file with a duplicate ahead of a null. For the converter, a number and a miscased name should both fail with the supported names present, and an exact name should still parse.

@@ -25,9 +25,14 @@
 /// <summary>
 /// Only a JSON string that exactly matches a declared member name is accepted, with case-sensitive
 /// ordinal comparison. A number, a name in different casing, or comma-joined flag names all throw
-/// before Enum.Parse runs.
+/// before Enum.Parse runs. The message states what was found and lists the supported names.
 /// </summary>
-public override T Read(ref Utf8JsonReader reader,Type type,JsonSerializerOptions options){if(reader.TokenType!=JsonTokenType.String||!Enum.GetNames<T>().Contains(reader.GetString(),StringComparer.Ordinal))throw new JsonException("A supported exact "+typeof(T).Name+" name is required.");return Enum.Parse<T>(reader.GetString()!);}
+public override T Read(ref Utf8JsonReader reader,Type type,JsonSerializerOptions options){var text=reader.TokenType==JsonTokenType.String?reader.GetString():null;
+if(text is null||!Enum.GetNames<T>().Contains(text,StringComparer.Ordinal)){
+var found=text is null?"a "+reader.TokenType+" token":"\""+text+"\"";
+throw new JsonException("A supported exact "+typeof(T).Name+" name is required, but "+found+" was found. Supported names: "+string.Join(", ",Enum.GetNames<T>())+".");
+}
+return Enum.Parse<T>(text);}
 public override void Write(Utf8JsonWriter writer,T value,JsonSerializerOptions options)=>writer.WriteStringValue(value.ToString());
 }
 sealed record Key(int ScanCode,Modifiers Modifiers);sealed record Global(GlobalAction Action,Key Binding);
@@ -43,10 +48,20 @@
 /// Besides the version check, SchemaRevision is checked again on the deserialized record.
 /// </summary>
 public static ApplicationSettings Decode(byte[] bytes){if(SettingsCodecs.IdentifyVersion(bytes,true)!=7)throw new NotSupportedException("Settings7 codec requires formatVersion7/schemaRevision7.");var f=JsonSerializer.Deserialize<File7>(bytes.AsSpan(),Options)??throw new JsonException("Null Settings7.");if(f.SchemaRevision!=7)throw new JsonException("Settings7 requires schemaRevision7.");
-// For example, two entries with Action set to the same value give a Distinct count of 1 against a
-// Length of 2, and decoding throws. Doing this before ToImmutableDictionary keeps the failure a
-// JsonException rather than the ArgumentException that duplicate keys would raise.
-if(f.Bindings.Any(b=>b is null||b.Binding is null)||f.Bindings.Select(b=>b.Action).Distinct().Count()!=f.Bindings.Length||f.TransmissionEndpointIds.Any(id=>id==null))throw new JsonException("Null entry or duplicate global binding.");
+// Null entries and repeated actions are refused one by one, so that the message and the exception's
+// Path name the exact array element. For example, when entries 0 and 2 share an Action, the failure
+// is reported at $.bindings[2] and mentions entry 0. Doing this before ToImmutableDictionary keeps
+// the failure a JsonException rather than the ArgumentException that duplicate keys would raise.
+static JsonException Unusable(string problem,string path)=>new(problem+" at "+path+".",path,null,null);
+for(int i=0;i<f.Bindings.Length;i++){
+var entry=f.Bindings[i];var path="$.bindings["+i+"]";
+if(entry is null||entry.Binding is null)throw Unusable("Null global binding",path);
+// The search stops at entry i at the latest, so a null further on is never dereferenced.
+var first=Array.FindIndex(f.Bindings,b=>b.Action==entry.Action);
+if(first<i)throw Unusable("Global binding for "+entry.Action+" repeats entry "+first,path);
+}
+var missing=Array.FindIndex(f.TransmissionEndpointIds,id=>id is null);
+if(missing>=0)throw Unusable("Null transmission endpoint id","$.transmissionEndpointIds["+missing+"]");
 // The constructor takes revision, gain, voice and bindings, and the remaining scalar settings are
 // set through initializers.
 var s=new ApplicationSettings(f.Revision,f.MasterGain,f.Voice,f.Bindings.ToImmutableDictionary(b=>b.Action,b=>new Binding(b.Binding.ScanCode,b.Binding.Modifiers))){SettingsSchemaRevision=f.SchemaRevision,TrayHideNoticeAttempted=f.TrayHideNoticeAttempted,LastActiveProfileId=f.LastActiveProfileId,KeepRunningInTray=f.KeepRunningInTray,StartWithWindows=f.StartWithWindows,LanguagePreference=f.LanguagePreference,PreventCommandKeyDelivery=f.PreventCommandKeyDelivery,MonitoringEnabled=f.MonitoringEnabled};
